The job tests mostly check that each script fires when it should. Most never check that it stays quiet when it should. Nothing confirms any of these:
- a countdown or progress bar does not load its scene before time runs out;
- a checkpoint ignores something that is not the player;
- a cube or slot stays put when the touching piece does not match;
- the camera holds still without Space;
- ChuFa logs nothing before a collision.

A script that fired too early or for the wrong partner would still pass. The tests should pin these negative cases and the in-between states, while keeping every current assertion.

Each test in this class drives one script through the engine stand-in, using frames, triggers, collisions and key presses. It then reads back text, alpha, positions or the loaded scene. The assertions mostly sit at the end of the job: the scene is loaded, the sprite is gone, the component is destroyed. Almost nothing checks what must not happen.

For example, `CountDownShowsTheTimeAndLoadsGameOverOnceAtZero` checks the first frame and then the final state after six more frames. A count_down that loaded GameOver on its second frame would still end with "GameOver" loaded and one log line, so it would pass. `ProgressBarDrainsThenLoadsGamewinOnce` has the same hole.

For the count_down test, I split the six trailing frames into one checked frame plus five, so the total stays 1.75 s. The existing comment says the text trails the count by one frame. After the first 0.25 s frame, currentTime is 0.75 and the text reads "1.00". So after the second frame the text should read "0.75" and currentTime should be 0.5. With 0.5 s still to go, `Host.LoadedScene` must be null. The values 1 − 0.25 − 0.25 are exact in binary floating point, so strict equality is safe. The comment "Six more 0.25 s frames" becomes "Five more", because the time past zero is still 0.75 s.

The progress bar gets the same treatment. After the first frame the fill is 0.75, the share left of a 1 s total. After the second it should be 0.5, and no scene should be loaded at either point. The trailing `Frames(6, 0.25f)` becomes `Frames(5, 0.25f)` so the run still ends at 1.75 s with fill 0 and one load.

`CountdownToWinLoadsTheWinSceneOnceAfterItsTime` already checks that nothing is loaded at 1.0 s and exactly one load at 1.75 s. Three frames past the threshold give only a little room to catch a script that reloads on every frame after time is up. I run four more frames, to 2.75 s in all, and assert the log count is still 1. The comment above stays true as written.

The checkpoint needs a new test rather than a tweak. The existing one triggers only with a tagged player. I build the same player, with the "Player" tag and a mask_centre with isScrew set, plus an untagged piece called Rock. After two frames I remember the checkpoint timer's currentTime, let the rock enter, and assert that currentTime is unchanged and the alpha is still 0. The trigger arrives between frames, so the timer cannot tick in the meantime. Equality with the remembered value therefore means "not refilled", and it does not depend on what the checkpoint's totalTime happens to be. Two more frames must leave the alpha at 0. Then the real player enters, and the existing outcome must follow: currentTime equal to totalTime and alpha 1. This shows the checkpoint still works after ignoring the rock. I keep the player in the scene from the start, as the existing test does, so the frames run with the same objects present.

For ChuFa, the existing test runs one frame and then collides twice. I add an assertion of zero "hello world" logs right after that first frame, before any collision. That pins down that the message comes from OnCollisionEnter and not from Start or Update.

The camera test presses Space and then checks the yaw after 0.1 s. I run one 0.1 s frame before the press and assert the yaw is still 0. The press and the following frame then behave as before. The comment "One 0.1 s frame takes the yaw from 0 to 315" stays true, because the turn still starts from 0 at the press.

For the fading cube, the existing check covers the state at 0.5 s into the fade and the destruction at 2 s. I split the three trailing frames into one checked frame plus two. On a 2 s fade, 1 s in gives alpha 1 − 1/2 = 0.5. The jianbian component must still exist at that point, since destruction comes only at the end of the 2 s frame. I do not assert the text at 1 s. The existing "1.5" does not show how a whole number would be formatted, so a guess there could be wrong. The comment about "three more frames" is rewritten to say one frame, then two. The slot test already states that the slot fades the same way as the cube. I leave it at its existing checks and spend the slot effort on the mismatch case instead.

Two new tests cover the mismatch side of jianbian and jianbian2D. The cube test gets its match from a shared `Mesh` instance, and the slot test says outright that the player and the slot share one `Sprite` instance. So the natural mismatch is a separate `new Mesh()` and a separate `new Sprite()`. I deliberately do not name the meshes. Setting a name is not done anywhere in these tests, and the match is shown to be by instance.

In the cube case, after a collision with a different mesh, five 0.5 s frames (2.5 s) outlast the 2 s fade a match would start. The component must still exist. In the slot case, four 0.5 s frames after a non-matching trigger are exactly the span that brings a matching slot to full alpha. The alpha must still be 0. A second non-matching trigger and four more frames must leave jianbian2D in the scene. I avoid asserting the cube's material or render queue in the mismatch case. The existing comments suggest the script may read `material` early, so those values could change even without a match.

The sprite-taking test checks the animator and the timer only after the contact. I assert that `animator.enabled` is true before the contact, so the later `Assert.False` really shows the contact switching it off. I also remember currentTime before the contact and require the value after it to be larger. This states the bonus in words that match the test's name. I keep the exact 64.5 check as it is.

An example of the difference is a count_down whose load fires one frame early, when currentTime reaches 0.5. Today's count_down test passes with it, because the final state is the same. After this change, `Assert.Null(Host.LoadedScene)` after the second frame fails at once. Another is a checkpoint that refills on any trigger. Today it passes, because only the player is ever used. After this change, the rock trigger leaves currentTime equal to totalTime instead of the remembered value, and the new test fails.

No existing assertion is dropped or loosened, and every total duration the old assertions relied on is kept. The count_down and progress bar runs still end at 1.75 s, and the fade still ends at 2 s after the contact. Only helpers these tests already call are used: Piece, Checkpoint, FadingCube, MeshPiece, Frames, Logged and the Host methods.

@@ -18,9 +18,15 @@
         // text to trail the count by one frame.
         Assert.Equal("1.00", timer.textMeshProUGUI.text);
         Assert.Equal(0.75f, timer.currentTime);
-        // Six more 0.25 s frames run 0.75 s past zero; exactly one load log means that going past
+        Host.Frame(0.25f);
+        // The second frame shows the 0.75 left after the first, and with 0.5 s still to go no
+        // scene is loaded yet.
+        Assert.Equal("0.75", timer.textMeshProUGUI.text);
+        Assert.Equal(0.5f, timer.currentTime);
+        Assert.Null(Host.LoadedScene);
+        // Five more 0.25 s frames run 0.75 s past zero; exactly one load log means that going past
         // zero does not load the scene again.
-        Frames(6, 0.25f);
+        Frames(5, 0.25f);
         Assert.Equal("0.00", timer.textMeshProUGUI.text);
         Assert.Equal("GameOver", Host.LoadedScene);
         Assert.Equal(1, Logged("Loaded scene GameOver"));
@@ -38,6 +44,9 @@
         Frames(3, 0.25f);
         Assert.Equal("GameWin", Host.LoadedScene);
         Assert.Equal(1, Logged("Loaded scene GameWin"));
+        // Four more frames, 2.75 s in all, leave that single load alone.
+        Frames(4, 0.25f);
+        Assert.Equal(1, Logged("Loaded scene GameWin"));
     }
 
     [Fact]
@@ -51,7 +60,12 @@
         Assert.Equal(Image.Type.Filled, bar.progressBarImage.type);
         // 0.75 is the share of the 1 s total still left after one 0.25 s frame.
         Assert.Equal(0.75f, bar.progressBarImage.fillAmount);
-        Frames(6, 0.25f);
+        Assert.Null(Host.LoadedScene);
+        Host.Frame(0.25f);
+        // Half the total is left after two frames, and still no scene is loaded.
+        Assert.Equal(0.5f, bar.progressBarImage.fillAmount);
+        Assert.Null(Host.LoadedScene);
+        Frames(5, 0.25f);
         Assert.Equal(0f, bar.progressBarImage.fillAmount);
         Assert.Equal("GameWin", Host.LoadedScene);
         Assert.Equal(1, Logged("Loaded scene GameWin"));
@@ -82,11 +96,38 @@
     }
 
     [Fact]
+    public void CheckpointIgnoresAnythingThatIsNotThePlayer()
+    {
+        GameObject player = Piece("Player", null);
+        player.tag = "Player";
+        player.AddComponent<mask_centre>().isScrew = true;
+        GameObject rock = Piece("Rock", null);
+        GameObject checkpoint = Checkpoint();
+        count_down timer = checkpoint.GetComponent<count_down>();
+        SpriteRenderer sprite = checkpoint.GetComponent<SpriteRenderer>();
+        Frames(2, 0.25f);
+        float before = timer.currentTime;
+        // The rock has no Player tag, and its entry comes between frames, so the timer keeps the
+        // value it had and the sprite stays hidden.
+        Host.Trigger(rock, checkpoint);
+        Assert.Equal(before, timer.currentTime);
+        Assert.Equal(0f, sprite.color.a);
+        Frames(2, 0.25f);
+        Assert.Equal(0f, sprite.color.a);
+        // The player entering afterwards still refills the timer and shows the sprite.
+        Host.Trigger(player, checkpoint);
+        Assert.Equal(timer.totalTime, timer.currentTime);
+        Assert.Equal(1f, sprite.color.a);
+    }
+
+    [Fact]
     public void ChuFaLogsItsMessageOnTheFirstCollisionOnly()
     {
         GameObject cube = new GameObject("Cube");
         cube.AddComponent<ChuFa>();
         Host.Frame(0.25f);
+        // Nothing is logged before the first collision.
+        Assert.Equal(0, Logged("hello world"));
         Host.Collide(cube, new GameObject("Other"));
         // Each Collide also sends OnCollisionEnter to a new Other object, which has no scripts.
         Host.Collide(cube, new GameObject("Other"));
@@ -120,6 +161,9 @@
         GameObject camera = new GameObject("Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<camre_zhuan>();
+        // Without Space the camera holds still.
+        Host.Frame(0.1f);
+        Assert.Equal(0f, camera.transform.eulerAngles.y, 3);
         Host.Press(KeyCode.Space);
         Host.Frame(0.1f);
         // One 0.1 s frame takes the yaw from 0 to 315, halfway through the 90-degree turn; twenty
@@ -147,11 +191,27 @@
         // 3000 is the value of RenderQueue.Transparent.
         Assert.Equal(3000, own.renderQueue);
         // After one 0.5 s frame the alpha 0.75 and the text 1.5 fit a 2 s fade, as 1 - 0.5/2 and 2
-        // - 0.5; three more frames reach 2 s, and the component is gone by the end of that frame.
+        // - 0.5; one more frame brings the alpha to 0.5 with the cube still there, two more reach
+        // 2 s, and the component is gone by the end of that frame.
         Assert.Equal(0.75f, own.color.a);
         Assert.Equal("1.5", fade.TextMeshPro.text);
-        Frames(3, 0.5f);
+        Host.Frame(0.5f);
+        Assert.Equal(0.5f, own.color.a);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<jianbian>());
+        Frames(2, 0.5f);
         Assert.Null(UnityEngine.Object.FindObjectOfType<jianbian>());
+    }
+
+    [Fact]
+    public void MismatchedMeshLeavesTheCubeInPlace()
+    {
+        jianbian fade = FadingCube(new Mesh());
+        Host.Frame(0.5f);
+        // The other piece carries a Mesh instance of its own, so the cube does not start to fade.
+        Host.Collide(fade.gameObject, MeshPiece(new Mesh(), null));
+        // Five 0.5 s frames, 2.5 s in all, outlast the 2 s fade a matching mesh would start.
+        Frames(5, 0.5f);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<jianbian>());
     }
 
     [Fact]
@@ -180,6 +240,26 @@
     }
 
     [Fact]
+    public void MismatchedSpriteLeavesTheSlotHidden()
+    {
+        GameObject slot = Piece("Slot", new Sprite());
+        jianbian2D fade = slot.AddComponent<jianbian2D>();
+        fade.TextMeshPro = slot.AddComponent<TextMeshPro>();
+        // The player carries a Sprite instance of its own, so it does not match the slot.
+        GameObject player = Piece("Player", new Sprite());
+        SpriteRenderer sprite = slot.GetComponent<SpriteRenderer>();
+        Host.Frame(0.5f);
+        Host.Trigger(player, slot);
+        // Four 0.5 s frames, 2 s in all, would bring a matching slot to full alpha.
+        Frames(4, 0.5f);
+        Assert.Equal(0f, sprite.color.a);
+        // A second entry does not start a fade either, so the slot is still there 2 s later.
+        Host.Trigger(player, slot);
+        Frames(4, 0.5f);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<jianbian2D>());
+    }
+
+    [Fact]
     public void PlayerTakesTheSpriteOfWhatItTouchesAndGetsBonusTime()
     {
         Sprite circle = new Sprite();
@@ -189,6 +269,9 @@
         player.AddComponent<mask_centre>();
         count_down timer = Timer(new GameObject("Timer"));
         Host.Frame(0.5f);
+        // Before any contact the animator still runs; the time left is kept to compare with.
+        Assert.True(animator.enabled);
+        float before = timer.currentTime;
         // The other piece carries the circle sprite, and the contact comes between frames, so the
         // sprite and the animator are checked right after it.
         Host.Collide(player, MeshPiece(new Mesh(), circle));
@@ -196,5 +279,7 @@
         Assert.False(animator.enabled);
         // 64.5 is read after one 0.5 s frame and the contact.
         Assert.Equal(64.5f, timer.currentTime);
+        // The contact adds time on top of what the frame left.
+        Assert.True(before < timer.currentTime);
     }
 }
